The search for objects behind an area gives up too early on floors that are not solid. When one diagonal step outward from the area meets no tiles at all, the search treats that as the end of the floor, so anything standing past a stairwell, a pillar footprint or a notch is left out of the result. Objects beyond a gap of up to eight such steps should be found as well, and the search must still finish by itself once the floor really ends. On floors without gaps, the same objects should come back in the same order as today.

FindAllObjsBehindSpecifiedArea moves a list of edge coordinates diagonally away from an area, one step at a time, and gathers the objects carried by the tiles it lands on. Whether it goes on depends on keep_check, which is cleared at the start of each step and set again only when some shifted coordinate hits an existing tile. The first step that hits nothing therefore ends the whole search.

That merges two different situations into one. Running off the far side of the floor gives a step with no tiles, but so does crossing a hole that is as wide as the searched strip. The comment beside keep_check says tiles count whether active or not, so a switched-off tile does not break the walk. A coordinate with no tile at all does, and a small object has a narrow strip that a modest hole can cover completely.

Take the edge coordinates (-1,0), (0,-1) and (0,0), with an object on tile (3,3). Step 1 looks at (0,1), (1,0) and (1,1), step 2 at (1,2), (2,1) and (2,2), and step 3 at (2,3), (3,2) and (3,3). If the three step 2 tiles do not exist, the present loop leaves keep_check false after step 2 and returns without the object on (3,3). With the new condition, step 2 only raises empty_step_count to 1. Step 3 then finds a tile, records the object and puts the count back to 0.

The most exact remedy would be to walk until the strip leaves the bounds of the floor, but nothing in this loop knows those bounds, and I would rather not make the search depend on a new promise from the holder. Simply dropping the stop condition is no option either, because the loop would never end. Counting consecutive empty steps and stopping once they exceed a fixed limit keeps the decision inside this method. The count has to be consecutive: a total over the whole walk would let several small holes use up the allowance and cut the search short again.

I set the limit at eight steps. That is a judgement about how deep a hole in a floor plausibly gets, not something derived from the data, so it gets a named constant next to the method. A gap of exactly eight empty steps is still crossed, because the loop continues while the count is at most eight. A ninth empty step in a row ends it, so a wider void still hides what lies behind it. The same rule covers an area that borders directly on a hole, where step 1 is already empty and the present loop returns an empty list at once.

On an unbroken floor the result does not change. If tiles exist through step 3 and none after, the present loop ends after step 4, while the new one ends after step 12. The extra steps meet no tiles, so they add nothing, and objects found earlier keep their positions in the list. The price is eight more rounds of lookups per call, each as long as the edge list. That is probably cheap, but the holder's lookup still has to be checked for anything costly or noisy on a missing coordinate.

Both movable objects and the character state code call this search. Neither needs to change, since the parameters and return type stay as they are. They simply receive a longer list where a gap used to cut it off. The skip for an object already in the list applies equally past a gap, so a piece of furniture with tiles on both sides of a hole is still reported once.

A test should pin the case above, then gaps of exactly eight and nine empty steps to fix the boundary, and two separate gaps with tiles between them to prove the count resets. A solid floor should give an unchanged list in unchanged order, and a search starting at the far edge should return empty and terminate.

@@ -228,18 +228,33 @@
             return aug_edge_wrt_global_list;
         }
 
+        /// <summary>
+        /// Longest run of consecutive diagonal steps without any tile that the search behind an
+        /// area still crosses. A longer run is taken as the end of the floor.
+        /// </summary>
+        private const int MaxCrossedGapSteps = 8;
+
+        /// <summary>
+        /// Collects the objects behind an area by shifting its edge coordinates diagonally away
+        /// from it. Holes in the floor are crossed as long as they are at most MaxCrossedGapSteps
+        /// steps deep.
+        /// Example: if step 2 hits no tile but step 3 does, the objects of step 3 are still
+        /// collected.
+        /// </summary>
         public static List<ObjectMovable> FindAllObjsBehindSpecifiedArea(List<Vector2Int> aug_edge_coords_list,
             TileSetHolder tile_holder, ObjectMovable exclude_obj)
         {
             List<ObjectMovable> obj_to_check_list = new List<ObjectMovable>();
 
-            bool keep_check = true;
             int step_counter = 0;
-
-            while (keep_check)
+            int empty_step_count = 0; //consecutive steps that hit no tile
+
+            // A single empty step may be a hole in the floor, so only a run of empty steps longer
+            // than the allowed gap ends the search.
+            while (empty_step_count <= MaxCrossedGapSteps)
             {
                 step_counter++;
-                keep_check = false;
+                bool has_tile_in_step = false;
                 // Step k shifts every edge coordinate by (k, k), moving diagonally away from the
                 // area.
                 Vector2Int fold_count = Vector2Int.one * step_counter;
@@ -251,9 +266,9 @@
                     if (cur_tile == null)
                         continue;
 
-                    // The loop ends at the first step where no shifted coordinate hits an existing
-                    // tile, active or not.
-                    keep_check = true; //if the tile exists even beyond the boundary, keep investigating.
+                    // Any existing tile, active or not, shows that the floor goes on at this step,
+                    // even if the tile carries nothing.
+                    has_tile_in_step = true;
                     ObjectMovable obj_in_tile = cur_tile.CarryingMovObj;
 
                     if (obj_in_tile == null)
@@ -268,6 +283,12 @@
 
                     obj_to_check_list.Add(obj_in_tile);
                 }
+
+                // The count restarts behind every gap, so several separate holes do not add up.
+                if (has_tile_in_step)
+                    empty_step_count = 0;
+                else
+                    empty_step_count++;
             }
 
             return obj_to_check_list;
